The sound manager base class repeats itself. Setting up an audio source, applying the sound and music volumes, restarting the background cross-fade and moving a volume frame by frame are each spelled out two or more times. The copies have to agree, for example that the music volume goes on after the sound volume, and nothing but care keeps them in step. Please tidy this so each rule is stated in one place. It is purely a cleanup: fade speeds, volumes, source order, the handling of interrupted fades and everything the event-specific managers use must stay as they are.

I start with what is really repeated. Awake builds two audio sources with the same three statements, differing only in the loop flag, and then puts both into audioSourceList. Start and OnSoundEnabledChanged each run the same loop over that list and then set the music volume on the background source. OnGameStateChanged has the same stop, assign and start sequence in two branches. The two fade coroutines hold four hand-written loops between them, two going down and two going up.

None of this is wrong today, so the reason to act is upkeep. The clearest case is the volume application. The loop gives every source the sound volume, the background music included, and only the line after it puts the music volume back. That order matters, and it is now explained by two separate comments, one of which points at the other. If someone changes one copy and forgets the other, the music gets one volume at start-up and another after a sound toggle.

With SoundVolume at 0.8 and MusicVolume at 0.3, the present lines in Start set both the background source and the click source to 0.8, then bring the background source to 0.3. OnSoundEnabledChanged ends at the same pair. With a single ApplyVolumes called from both, the loop and the final assignment run in the same order, so the result is again 0.3 for music and 0.8 for the click. I keep the loop uniform instead of skipping the background source inside it, because a skip adds a condition and gains nothing.

For Awake, a private AddAudioSource that takes the loop flag covers creation, the playOnAwake setting and registration in the list. Registration moves slightly: today both sources are created first and then added, while the new form adds each one as it is created. Nothing between those steps reads the list, and the background source still goes in before the click source, so the list ends up identical. Putting registration inside the helper also means a source made this way cannot be left out of it.

In OnGameStateChanged the sequence depends on coroutine names. StopCoroutine is called with a string, and Unity's string form stops coroutines that were started by string, so the start must use the same form. The target clip travels through backgroundSoundToFadeTo, which the coroutine copies into a local when it begins. A small FadeBackgroundTo holds those three statements and the explanation of why they are in that order. The branches then say only which clip they want.

I do consider passing the clip as the value argument of the string overload of StartCoroutine, which would make the field unnecessary. I decide against it. If a clip is left unassigned, that value may be null, and I am not certain Unity treats a null value the same as a supplied argument for a method that needs one. The field handles that case plainly, and a cleanup is a poor place to take on that question.

The two conditions around the calls stay where they are. PreGame restarts the fade without checking the current clip, while Selection does so only when the normal clip is not already set on the source. It is tempting to fold that check into the helper, but it would then apply to PreGame too, and a PreGame arriving while the epic clip plays would no longer fade down and start again. That would be an audible change, so the helper does no checking.

The fade loops need the most thought. The obvious shape is a coroutine that fades a source to a target, with the outer coroutines yielding on StartCoroutine of it. That breaks interruption. Stopping FadeBackgroundToAudioClip by name stops the outer routine only, and a nested one started on its own keeps running. A Selection that arrives while the PreGame fade is still going would leave an old fade adjusting the same volume as the new one.

So I share the step and leave the waiting where it is. LowerVolume and RaiseVolume each do one frame of work and return whether they did anything, and the coroutines loop on them with the same WaitForEndOfFrame. There is still only one coroutine per fade, and stopping it by name stops all of it. The number of yields is also unchanged: a fade that has nothing to do yields zero times, as it does now.

I keep two directions and don't merge them into one move-towards helper. The upward loops run only while the volume is below the target, so if the target drops during the fade they simply end. A helper that moves either way would start lowering the volume in that case. It would also land exactly on the target, whereas the present loops may pass it by part of a step.

The overshoot shows up in numbers. Take a background fade up with MusicVolume at 0.5 and a frame time of 0.1 seconds, so each step is 0.15. The present loop goes from 0 through about 0.15, 0.30 and 0.45 to about 0.60, and then stops because 0.60 is not below 0.5. RaiseVolume makes the same comparison before adding, so it gives the same four steps and the same final 0.60. Whether the overshoot is desirable is a separate question, and I leave it alone.

Going down from 0.2 with the same frame time, the first step gives about 0.05 and the second would go below zero, where Unity holds the volume at 0. LowerVolume then returns false and the loop ends, matching the present greater-than-zero test. One more detail needs care on the way up: the target has to be read each frame, because a toggle can alter it during a fade. Since MusicVolume and SoundVolume are passed as arguments in the loop condition, they are evaluated anew on every pass. With MusicVolume at 0 the first call returns false, so the new clip plays silently, as the existing comment says.

The event managers rely on this class in a few ways: some call base.Awake or base.OnGameStateChanged, and several start FadeInFadeOutSound with their crowd source, a clip and a hold of two seconds. Those members keep their names, signatures and access. All the new helpers are private, so they neither hide nor collide with anything a subclass declares. The fade rates stay with the callers, 1.5 for the music and 1.0 and 0.5 for the crowd sounds, because those differ by purpose and not by accident.

For tests, I would pin the behaviour that a careless version of this cleanup would break. One play mode test should send PreGame and then Selection before the first fade finishes, and check that the source ends on the normal clip with its volume never pulled two ways. Another should toggle sound with different sound and music volumes and check that the background source keeps the music volume. A third should run FadeInFadeOutSound with sound disabled and confirm that it goes straight to the hold and finishes at volume 0.

@@ -73,18 +73,23 @@
 
     protected void Awake()
     {
-        backgroundMusicAudioSource = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
-        backgroundMusicAudioSource.playOnAwake = false;
-        backgroundMusicAudioSource.loop = true;
-
-        okClickAudioSource = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
-        okClickAudioSource.playOnAwake = false;
-        okClickAudioSource.loop = false;
-
-        audioSourceList.Add(backgroundMusicAudioSource);
-        audioSourceList.Add(okClickAudioSource);
+        backgroundMusicAudioSource = AddAudioSource(true);
+        okClickAudioSource = AddAudioSource(false);
 
         PausedStateChanged += OnPausedStateChanged;
+    }
+
+    /// <summary>
+    /// Adds an AudioSource to this object and registers it in audioSourceList, so that it gets the
+    /// sound volume and is paused with the game.
+    /// </summary>
+    private AudioSource AddAudioSource(bool loop)
+    {
+        AudioSource audioSource = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
+        audioSource.playOnAwake = false;
+        audioSource.loop = loop;
+        audioSourceList.Add(audioSource);
+        return audioSource;
     }
 
 	private void OnPausedStateChanged(bool paused)
@@ -112,54 +117,53 @@
 
     protected void Start()
     {
-        foreach(AudioSource s in audioSourceList)
+        ApplyVolumes();
+        GameOptionsSingleton.Instance.MusicEnabledChanged += OnMusicEnabledChanged;
+        GameOptionsSingleton.Instance.SoundEnabledChanged += OnSoundEnabledChanged;
+    }
+
+    protected void OnDestroy()
+    {
+        GameOptionsSingleton.Instance.MusicEnabledChanged -= OnMusicEnabledChanged;
+        GameOptionsSingleton.Instance.SoundEnabledChanged -= OnSoundEnabledChanged;
+    }
+
+    private void OnLevelLoaded()
+    {
+    }
+
+    private void OnSoundEnabledChanged(bool enabled)
+    {
+        ApplyVolumes();
+    }
+
+    /// <summary>
+    /// Gives every source in audioSourceList the sound volume and the background source the music
+    /// volume.
+    /// </summary>
+    private void ApplyVolumes()
+    {
+        foreach (AudioSource s in audioSourceList)
         {
             s.volume = SoundVolume;
         }
         // The loop above also gives the music source the sound volume, so this line must come
         // after it to set the music volume.
         backgroundMusicAudioSource.volume = MusicVolume;
-        GameOptionsSingleton.Instance.MusicEnabledChanged += OnMusicEnabledChanged;
-        GameOptionsSingleton.Instance.SoundEnabledChanged += OnSoundEnabledChanged;
-    }
-
-    protected void OnDestroy()
-    {
-        GameOptionsSingleton.Instance.MusicEnabledChanged -= OnMusicEnabledChanged;
-        GameOptionsSingleton.Instance.SoundEnabledChanged -= OnSoundEnabledChanged;
-    }
-
-    private void OnLevelLoaded()
-    {
-    }
-
-    private void OnSoundEnabledChanged(bool enabled)
-    {
-        foreach (AudioSource s in audioSourceList)
-        {
-            s.volume = SoundVolume;
-        }
-        // Same order as Start: after the loop sets the music source to the sound volume,
-        // MusicVolume is applied to it again.
+    }
+
+    private void OnMusicEnabledChanged(bool enabled)
+    {
         backgroundMusicAudioSource.volume = MusicVolume;
     }
 
-    private void OnMusicEnabledChanged(bool enabled)
-    {
-        backgroundMusicAudioSource.volume = MusicVolume;
-    }
-
     protected void OnGameStateChanged(GameState gameState)
     {
 
 
 		if (gameState == GameState.PreGame)
 		{
-			// Stopping by name before starting keeps one fade running; the coroutine reads
-			// backgroundSoundToFadeTo once when it begins.
-			StopCoroutine("FadeBackgroundToAudioClip");
-			backgroundSoundToFadeTo = epicBackgroundAudioClip;
-			StartCoroutine("FadeBackgroundToAudioClip");
+			FadeBackgroundTo(epicBackgroundAudioClip);
 		}
 		else if (gameState == GameState.Selection && 
 		         backgroundMusicAudioSource.clip != normalBackgroundAudioClip)
@@ -167,31 +171,71 @@
 			
 			// Selection switches only when the normal clip isn't already loaded, while PreGame
 			// restarts the fade even if the epic clip is playing.
-			StopCoroutine("FadeBackgroundToAudioClip");
-			backgroundSoundToFadeTo = normalBackgroundAudioClip;
-			StartCoroutine("FadeBackgroundToAudioClip");
-		}
-    }
+			FadeBackgroundTo(normalBackgroundAudioClip);
+		}
+    }
+
+	/// <summary>
+	/// Starts a cross-fade of the background source to the given clip, replacing any fade that is
+	/// still running.
+	/// </summary>
+	private void FadeBackgroundTo(AudioClip clip)
+	{
+		// Stopping by name before starting keeps one fade running; the coroutine reads
+		// backgroundSoundToFadeTo once when it begins.
+		StopCoroutine("FadeBackgroundToAudioClip");
+		backgroundSoundToFadeTo = clip;
+		StartCoroutine("FadeBackgroundToAudioClip");
+	}
 
 	private IEnumerator FadeBackgroundToAudioClip()
 	{
 		AudioClip clip = backgroundSoundToFadeTo;
 		// Fades down at 1.5 volume per second, so a fade from 1.0 takes about two thirds of a
 		// second; then the clip is swapped and fades back up.
-		while (backgroundMusicAudioSource.volume > 0)
-		{
-			backgroundMusicAudioSource.volume -= (1.5f * Time.deltaTime);
+		while (LowerVolume(backgroundMusicAudioSource, 1.5f))
+		{
 			yield return new WaitForEndOfFrame();
 		}
 		backgroundMusicAudioSource.Stop();
 		backgroundMusicAudioSource.clip = clip;
 		backgroundMusicAudioSource.Play();
 		// If MusicVolume is 0 this loop is skipped and the new clip plays silently.
-		while (backgroundMusicAudioSource.volume < MusicVolume)
-		{
-			backgroundMusicAudioSource.volume += (1.5f * Time.deltaTime);
+		while (RaiseVolume(backgroundMusicAudioSource, MusicVolume, 1.5f))
+		{
 			yield return new WaitForEndOfFrame();
 		}
+	}
+
+	// The two methods below do one frame of a fade and are not coroutines themselves: a nested
+	// coroutine would keep running after StopCoroutine stops the fade that started it.
+
+	/// <summary>
+	/// Lowers the volume by one frame at the given speed per second. Returns false, changing
+	/// nothing, once the volume is 0.
+	/// </summary>
+	private static bool LowerVolume(AudioSource audioSource, float speed)
+	{
+		if (audioSource.volume <= 0)
+		{
+			return false;
+		}
+		audioSource.volume -= (speed * Time.deltaTime);
+		return true;
+	}
+
+	/// <summary>
+	/// Raises the volume by one frame at the given speed per second. Returns false, changing
+	/// nothing, once the volume is at or above the target.
+	/// </summary>
+	private static bool RaiseVolume(AudioSource audioSource, float targetVolume, float speed)
+	{
+		if (audioSource.volume >= targetVolume)
+		{
+			return false;
+		}
+		audioSource.volume += (speed * Time.deltaTime);
+		return true;
 	}
 
     protected IEnumerator FadeInFadeOutSound(AudioSource audioSource, AudioClip clip, float middleTimeLength)
@@ -201,15 +245,13 @@
         audioSource.Play();
         // Fades in at 1 per second up to SoundVolume, holds for middleTimeLength seconds, then
         // fades out at 0.5 per second. With SoundVolume 1, that is 1 second in and 2 seconds out.
-        while (audioSource.volume < SoundVolume)
-        {
-            audioSource.volume += (1.0f * Time.deltaTime);
+        while (RaiseVolume(audioSource, SoundVolume, 1.0f))
+        {
             yield return new WaitForEndOfFrame();
         }
         yield return new WaitForSeconds(middleTimeLength);
-        while (audioSource.volume > 0)
-        {
-            audioSource.volume -= (0.5f * Time.deltaTime);
+        while (LowerVolume(audioSource, 0.5f))
+        {
             yield return new WaitForEndOfFrame();
         }
     }
